A long operation that shows the wait indicator loses it as soon as any step inside it makes its own ShowWaitForm and CloseWaitForm calls, because the inner close hides the indicator for everyone. The user then sees an idle window while work continues. Please give ApplicationDxFormsServiceBase a BeginWait(caption, description) method that returns an IDisposable. The indicator should last until that is disposed, nested waits should bring back the surrounding texts when they end, and a nested CloseWaitForm must not hide it. Code that uses only ShowWaitForm and CloseWaitForm must behave as today.

ShowWaitForm and CloseWaitForm are a bare on and off switch. ShowWaitForm picks one of three StartAnimation overloads from the texts it gets, and CloseWaitForm calls StopAnimation. Neither records who asked for the indicator or with which texts. CloseWaitForm therefore cannot tell whether it ends the whole wait or only a step inside a longer one, and it always stops.

Take an outer ShowWaitForm("Import") that calls a helper, which does ShowWaitForm("Lookup", "Reading codes") and then CloseWaitForm(). Today the indicator gets StartAnimation with "Import", StartAnimation with "Lookup" and "Reading codes", then StopAnimation. The import is still running, but its indicator has been told to stop, and nothing remembers "Import" to put it back. The outer CloseWaitForm later issues a second StopAnimation.

The obvious cure is a counter inside the two existing methods, with a stop only at zero. I reject it because it changes what current callers get. Two ShowWaitForm calls followed by one CloseWaitForm stop the animation today, and some code may rely on that, for instance to change the caption midway. With a counter, that code would leave the indicator running for good. A counter also says nothing about which texts to restore.

So nesting becomes something a caller asks for. BeginWait takes the same optional texts as ShowWaitForm and returns a disposable scope, which suits a using block and ends the wait even when the work throws. Behind it is a list of open requests, innermost last, each holding its caption and description. Ending one means removing it, stopping the animation, and starting it again for whichever request is now last.

The old pair has to take part in that list, or the helper in my example would still break an outer scope. ShowWaitForm keeps at most one unscoped request: a new call takes the old one out before opening its own. CloseWaitForm drops that request and refreshes the indicator. With no scope open the list is then empty, so the refresh is a single StopAnimation, just as now. It also remains a StopAnimation when nothing was shown beforehand.

For the same example with the outer call changed to BeginWait("Import"), the sequence becomes StartAnimation with "Import", then StopAnimation and StartAnimation with "Lookup" and "Reading codes", then on the inner CloseWaitForm StopAnimation and StartAnimation with "Import" again. Disposing the scope gives one last StopAnimation. The helper needs no change at all, which matters because helpers are the code least likely to know who surrounds them.

I stop before starting whenever another request is open. I don't know how WorkingIndicator treats a StartAnimation while one is already running: it might replace the texts, ignore the call or keep a count. Pairing each nested start with a stop works under all three, at the price of a possible brief flicker. Two plain ShowWaitForm calls in a row, with no scope around, still produce two starts and no stop between them, because the old unscoped request leaves the list before the count is tested.

EnableWaitForm needs care. If it is false when BeginWait runs, the scope is never put in the list and its Dispose does nothing. If it turns false while a scope is open, Dispose must still stop the animation, since otherwise the indicator would be stranded. So Dispose does not check the flag, and the refresh checks it only before starting again. BeginWait("Save"), then EnableWaitForm = false, then Dispose yields one start and one stop. The comment at the top of the file says indicator calls are skipped while the flag is false, so it has to name this exception.

CloseWaitForm itself still returns without touching the indicator when the flag is false, as it does now. The one difference is that it forgets the unscoped request before that check. Without this, a ShowWaitForm closed while the flag was off would stay in the list, and a later scope would bring its stale caption back when it ended.

Disposing twice is harmless, because the second removal finds nothing and no indicator call follows. Scopes disposed out of order also behave: ending an outer one first removes it and shows the inner request again with its own texts, and ending the inner one then stops. One limit stays. Since unscoped requests do not nest, a ShowWaitForm inside a scope that itself sits inside an earlier ShowWaitForm replaces that earlier one. That matches how the pair works today, and code that needs the outer texts back should use a scope.

The overload choice moves to a helper that both entry points and the refresh share, so the rules stay in one place: both texts, caption alone, or neither, with a description lacking a caption ignored. The owner is still the active form, falling back to the global main form. It is looked up at each start, so a restored wait attaches to whatever form is active at that moment, which is safer than remembering a form that may have closed in the meantime.

Error handling follows the methods beside it: the exception goes into the VB error state and is cleared, or rethrown when a debugger is attached. A request joins the list only after StartAnimation has returned, so a failed start leaves no entry that nobody can remove. BeginWait then still returns a scope, and disposing it is a no-op, so a using block is never handed null.

BeginWait lives on the class only. IApplicationFormsService is declared elsewhere, and adding a member there would break any other implementer, so code holding just the interface cannot reach it yet. MyAppFormsService derives from this class and gets the method without any work, and the tests that construct the service with a null main form keep compiling because the constructor stays as it is. I take no lock, since the indicator is probably driven from the UI thread only.

Tests should pin down the order of indicator calls, which depends on whether WorkingIndicator.Current can be replaced by a recording double; that still has to be checked. The cases worth having are a plain pair giving one start and one stop, a plain pair inside a scope restoring the scope's caption, two nested scopes, a double Dispose, and the flag turned off while a scope is open. A scope begun with the flag off should produce no calls at all.

@@ -2,7 +2,8 @@
  * Keeps track of application forms, either as MDI children of a main form or, when there is no
  * main form, in a private list, and starts and stops a shared working-indicator animation.
  * Wait-indicator calls go through WorkingIndicator.Current and are skipped while EnableWaitForm is
- * false. Errors from the indicator are recorded and cleared unless a debugger is attached, in
+ * false, except that disposing a BeginWait scope that was shown still stops the indicator.
+ * Errors from the indicator are recorded and cleared unless a debugger is attached, in
  * which case they are rethrown. The output, preview, notes, status-bar and properties members are
  * inert defaults that subclasses can override.
  */
@@ -23,6 +24,12 @@
       /// Used only while MainForm is null; GetMdiChild creates it lazily on first use.
       /// </summary>
       List<Form> m_ListOfForms;
+
+      // Wait requests still open, innermost last; the indicator shows the texts of the last one.
+      private readonly List<WaitRequest> m_WaitRequests = new List<WaitRequest>();
+      // The latest request made by ShowWaitForm. Unlike BeginWait scopes, only one is kept.
+      private WaitRequest m_UnscopedRequest;
+
       public ApplicationDxFormsServiceBase(Form mainForm)
       {
          m_ListOfForms = null;
@@ -83,10 +90,12 @@
       {
          try
          {
+            // Forgotten even while the indicator is off, so a later scope never brings it back.
+            m_WaitRequests.Remove(m_UnscopedRequest);
             if (!EnableWaitForm)
                return;
 
-            WorkingIndicator.Current.StopAnimation();
+            RefreshIndicator();
          }
          catch (Exception ex)
          {
@@ -107,22 +116,10 @@
             if (!EnableWaitForm)
                return;
 
-            // Picks the overload by which texts are present: both give caption and description,
-            // caption alone gives caption only, and a description without a caption is ignored.
-            if (!string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(description))
-            {
-               // The indicator is attached to the active form, falling back to the global main
-               // form when no form is active.
-               WorkingIndicator.Current.StartAnimation(Form.ActiveForm ?? GL.AppForms.MainForm, caption, description);
-            }
-            else if (!string.IsNullOrEmpty(caption))
-            {
-               WorkingIndicator.Current.StartAnimation(Form.ActiveForm ?? GL.AppForms.MainForm, caption);
-            }
-            else
-            {
-               WorkingIndicator.Current.StartAnimation(Form.ActiveForm ?? GL.AppForms.MainForm);
-            }
+            // Unscoped requests do not nest: a new one replaces the one before it.
+            m_WaitRequests.Remove(m_UnscopedRequest);
+            m_UnscopedRequest = new WaitRequest(this, caption, description);
+            OpenWaitRequest(m_UnscopedRequest);
          }
          catch (Exception ex)
          {
@@ -135,6 +132,60 @@
       }
 
       /// <summary>
+      /// Shows the indicator until the returned scope is disposed. Scopes nest: ending one shows
+      /// the request around it again, and CloseWaitForm does not hide a scope that is still open.
+      /// </summary>
+      public IDisposable BeginWait(string caption = null, string description = null)
+      {
+         var request = new WaitRequest(this, caption, description);
+         try
+         {
+            if (EnableWaitForm)
+               OpenWaitRequest(request);
+         }
+         catch (Exception ex)
+         {
+            ProjectData.SetProjectError(ex);
+            if (Debugger.IsAttached)
+               throw;
+            ProjectData.ClearProjectError();
+         }
+
+         return request;
+      }
+
+      private void OpenWaitRequest(WaitRequest request)
+      {
+         // Stopped first when another request is open, so that starts and stops stay paired.
+         if (m_WaitRequests.Count > 0)
+            WorkingIndicator.Current.StopAnimation();
+         StartIndicator(request);
+         m_WaitRequests.Add(request);
+      }
+
+      private void RefreshIndicator()
+      {
+         WorkingIndicator.Current.StopAnimation();
+         if (EnableWaitForm && m_WaitRequests.Count > 0)
+            StartIndicator(m_WaitRequests[m_WaitRequests.Count - 1]);
+      }
+
+      private static void StartIndicator(WaitRequest request)
+      {
+         // The indicator is attached to the active form, falling back to the global main form
+         // when no form is active.
+         var owner = Form.ActiveForm ?? GL.AppForms.MainForm;
+         // Picks the overload by which texts are present: both give caption and description,
+         // caption alone gives caption only, and a description without a caption is ignored.
+         if (!string.IsNullOrEmpty(request.Caption) && !string.IsNullOrEmpty(request.Description))
+            WorkingIndicator.Current.StartAnimation(owner, request.Caption, request.Description);
+         else if (!string.IsNullOrEmpty(request.Caption))
+            WorkingIndicator.Current.StartAnimation(owner, request.Caption);
+         else
+            WorkingIndicator.Current.StartAnimation(owner);
+      }
+
+      /// <summary>
       /// Placeholder: it throws NotImplementedException only under a debugger and is a no-op
       /// otherwise; AddToNotes and SetPreviewContent behave the same.
       /// </summary>
@@ -229,5 +280,36 @@
             return false;
          }
       }
+
+      private sealed class WaitRequest : IDisposable
+      {
+         private readonly ApplicationDxFormsServiceBase m_Service;
+         public readonly string Caption;
+         public readonly string Description;
+
+         public WaitRequest(ApplicationDxFormsServiceBase service, string caption, string description)
+         {
+            m_Service = service;
+            Caption = caption;
+            Description = description;
+         }
+
+         public void Dispose()
+         {
+            try
+            {
+               // Not in the list when already ended, or when it was never shown.
+               if (m_Service.m_WaitRequests.Remove(this))
+                  m_Service.RefreshIndicator();
+            }
+            catch (Exception ex)
+            {
+               ProjectData.SetProjectError(ex);
+               if (Debugger.IsAttached)
+                  throw;
+               ProjectData.ClearProjectError();
+            }
+         }
+      }
    }
 }
